The note under the badge is always drawn in the control's own font, centred by its measured width. When a note is wider than the control, its start and end both fall outside and are cut off, so a weight range can lose its first or last digits and mislead. Please add a `ShrinkNoteTextToFit` property, off by default, that draws such a note in a smaller font so it fits the width. The text should never be shrunk below 5 points; a note still too wide then stays centred and cut off. Setting the property should repaint the control. With it off, nothing changes.

The note is drawn in a single pass: the text is measured in the control's `Font`, half of that width is subtracted from `centreX`, and the string is drawn from there. Nothing compares the measured width with the width of the control. If the text is too wide, the x position simply goes negative and the right end runs past the opposite edge by about the same amount.

That is a bad way for this text to fail. The note normally carries a weight range, and losing a character at each end may remove a digit and leave something that still looks like a plausible number. Ranges with decimals on both sides are the likely trigger. The article search form switches on automatic notes and passes its own minimum and maximum weights, so the length of the text probably depends on article data and not on anything a form designer can check in advance.

To put numbers on it, suppose the control is 89 pixels wide with its centre at 44, its font is 8.25 points, and a note measures 100 pixels. Today x is 44 minus 50, which is -6, so six pixels are lost on the left and the text ends at 94, five beyond the right edge. With the new property on, the size goes to 7.75 and then to 7.25 points. If the width scales roughly with the size, that gives about 94 and then about 88 pixels, so the second step fits. The position becomes 44 minus 43, which is 1, and the whole note is inside. The real widths depend on the font and the screen, so these are illustrative measurements only.

A note that already fits takes a shorter path. At 70 pixels in the same control, x is 44 minus 35, which is 9, both now and with the property on, because the loop condition fails on its first test and the font keeps its full size. Turning the option on therefore has no effect on short notes, which makes it safe to enable on a form where only some articles have long ranges.

I considered wrapping the note onto a second line instead. The text already starts 25 pixels below the centre, and whether there is room for another row beneath it would have to be checked on every form that hosts the control. Wrapping could trade a cut at the sides for a cut at the bottom. Shrinking leaves the starting height alone and needs no extra space, so it suits a badge this small better.

The option has to be off by default. Existing forms may have picked their font and size deliberately, and a note that suddenly appears in a smaller face would be a visible change nobody asked for. With the property off, the helper returns a clone of the control's font straight away, so the measurement, the position and the drawing use the same font settings as they do today. The setter calls `Invalidate`, so a form that flips the option at run time does not have to request the repaint itself.

There has to be a floor, since text reduced without limit would fit but be unreadable. I take 5 points as the minimum and half a point as the step, and the loop only takes a step if the result is still at or above the minimum. From 8.25 points the smallest size reached is therefore 5.25, because the next step would give 4.75. If the control's font is already below 5 points, it is left as it is and not enlarged. A note that is still too wide at the smallest size is drawn centred and loses both ends, exactly as it does now.

Fonts hold GDI+ resources, so ownership needs some care. If the helper sometimes handed back the control's own `Font` and sometimes a new one, the caller could not dispose the result safely. Always returning a fresh object, starting from a clone, means the drawing code can wrap it in a `using` block, and each rejected size is disposed before the next is created. The cost is one small font object per paint of a note even when the option is off, which I accept in exchange for a single simple rule.

Sizes are handled in points through `SizeInPoints`, and the smaller fonts are created with `GraphicsUnit.Point`. A control font defined in pixels would otherwise be compared with a limit that means something else. Family and style are carried over from the control's font, so a bold note stays bold when it shrinks.

Tests should avoid fixed pixel widths, since text measurement varies between machines. Rendering the control to a bitmap is enough to check that a short note looks identical with the option on and off, and that a moderately long one leaves ink near the edges only when it is off. A very long note should still draw without hanging or throwing, which pins the floor. The default value of the property deserves an assertion as well, because existing forms rely on it.

@@ -4,7 +4,9 @@
  * fixes a centre point, draws the two centre marks and then four mobility segments above and four
  * weight segments below it. A segment uses its filled image when its number (1 to 4) is in the
  * matching grade list, and each group can be drawn in grayscale. SetWeightRange turns a kilogram
- * range into weight grades and, if enabled, into the note text printed under the badge.
+ * range into weight grades and, if enabled, into the note text printed under the badge. A note
+ * wider than the control is cut off at both sides unless ShrinkNoteTextToFit is on, which draws
+ * it in a smaller font.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	public partial class MobisIndicatorSmall : UserControl
 	{
 		/// <summary>
+		/// Both in points. Shrinking the note never goes below the minimum, as smaller text could
+		/// not be read any more.
+		/// </summary>
+		private const float MinNoteFontSize = 5f;
+		private const float NoteFontSizeStep = 0.5f;
+
+		/// <summary>
 		/// Recomputed at the start of every OnPaint and read by all the Draw helpers, so they are
 		/// only meaningful during a paint.
 		/// </summary>
@@ -37,6 +46,7 @@
  
 		private string noteText = string.Empty;
 		private bool autoGenerateNoteText = true;
+		private bool shrinkNoteTextToFit = false;
 
 		public MobisIndicatorSmall()
 		{
@@ -107,6 +117,20 @@
 			set
 			{
 				noteText = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When on, a note wider than the control is drawn in a smaller font. Notes that already
+		/// fit keep the control's own font size.
+		/// </summary>
+		public bool ShrinkNoteTextToFit
+		{
+			get { return shrinkNoteTextToFit; }
+			set
+			{
+				shrinkNoteTextToFit = value;
 				Invalidate();
 			}
 		}
@@ -181,10 +205,37 @@
 				// single-line width.
 				var y = centreY + 25;
 
-				var sizeSingleRow = g.MeasureString(NoteText, this.Font);
-				var x = centreX - ((int)sizeSingleRow.Width / 2);
-				g.DrawString(NoteText, this.Font, Brushes.Black, x, y);
-			}
+				using (var font = CreateNoteFont(g))
+				{
+					var sizeSingleRow = g.MeasureString(NoteText, font);
+					var x = centreX - ((int)sizeSingleRow.Width / 2);
+					g.DrawString(NoteText, font, Brushes.Black, x, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Always returns a new font, which the caller has to dispose. With ShrinkNoteTextToFit on,
+		/// the size goes down step by step until the note fits the control's width or the next
+		/// step would fall below the minimum.
+		/// </summary>
+		private Font CreateNoteFont(Graphics g)
+		{
+			var font = (Font)this.Font.Clone();
+			if (!ShrinkNoteTextToFit)
+			{
+				return font;
+			}
+
+			var size = font.SizeInPoints;
+			while (g.MeasureString(NoteText, font).Width > Width &&
+				size - NoteFontSizeStep >= MinNoteFontSize)
+			{
+				size -= NoteFontSizeStep;
+				font.Dispose();
+				font = new Font(this.Font.FontFamily, size, this.Font.Style, GraphicsUnit.Point);
+			}
+			return font;
 		}
 
 		private static ImageAttributes GetGrayscaleImageAttributes()
